Project and version saves flatten their fields into a string-to-string dictionary of form fields. A text field that was never filled in, or was set to null, currently ends up there as a null value, although the dictionary's type promises real strings. Notes, location or a contact phone are easily left blank, and a null can make building the upload fail far from its cause.

Every form field should always carry text. Null text should come out as an empty string, for both project and version fields. Keys, their order, and all values that are already set must stay as they are, and the request's properties should still read as they do today.

ToFormDataDictionary returns a Dictionary of string to string, and each text property except FilePath goes into it exactly as it stands. ProjectName, ProjectNotes, ContactPhone and the rest are placed next to their keys with no conversion. The Guid and boolean entries are different: ToString on a value type always yields text. So the method mixes entries that can never be null with entries that are null whenever the caller had nothing to say.

The cause sits in how the properties start out. VerticalMarket and VersionName are both declared with default!, which leaves them null while telling the compiler not to worry. The return type then repeats that promise to whoever consumes the dictionary. Nothing fails inside the method, because a Dictionary rejects null keys but accepts null values without complaint. The null simply travels on.

Where it goes matters. SaveVersions passes request.FilePath and the result of request.ToFormDataDictionary() to TryUpload, so these pairs become parts of an upload that also carries a file. That is probably a multipart body with one StringContent per pair, and the StringContent constructor throws ArgumentNullException for null. I still have to check what TryUpload does with each value, but whichever way it goes, a dictionary typed as holding strings should not depend on its consumer being tolerant.

Take a SaveVersionRequest with ProjectName set to "Hall A", VersionName set to "Draft" and ProjectNotes never assigned. Today the dictionary holds "Hall A" under ProjectName, "Draft" under VersionName and null under ProjectNotes. With the change the first two are identical and ProjectNotes holds an empty string. All the keys are there in both cases, in the same positions, so the only visible difference is the one value that was not text.

The second case is an explicit null. CloudProjectsManager assigns request.VersionName from desynchProject.NewVersionName, and that source may well be null when the user typed no name. Today that assignment leads to a null under VersionName; afterwards it leads to an empty string. This case is why I do not simply start the properties with string.Empty. An initialiser covers fields nobody touched, yet an assignment of null overwrites it and the problem is back. It would also change what callers read from an unset property, which nobody needs for this.

Leaving null fields out of the dictionary is the other obvious route. I decide against it because the set of keys is effectively the shape of the form. Today all thirteen project keys are always present, and a version request always adds six more. A service on the receiving end may treat an absent field differently from a blank one, and code that indexes the dictionary by key would start to throw. An empty string keeps the shape fixed and is the ordinary way for a form to say that a box was left blank.

The conversion belongs at the point where properties turn into form text, so I put it in one small static method, ToFormText, that both classes use. It is protected because the override in SaveVersionRequest has three text fields of its own: VersionName, SoftwareName and SoftwareVersion. Fixing only the base method would leave version saves open to the same fault through those. Repeating the null fallback thirteen times inline would work equally well at run time, but a named rule makes it harder for the next field to slip in without it.

The method does nothing beyond replacing null. A string of spaces passes through as it is, an empty string stays empty, and notes with line breaks are not altered. I do not want trimming or a placeholder text here, since either would alter values that are saved correctly today. The Guid, boolean and file format entries need no treatment, as they cannot produce null, so an unset ParentFolderId still goes out as the all-zero Guid text.

The comments need to keep up. The header describes how Guids, booleans and the file format become text but says nothing about strings, so it gains the null rule. The summary on the base method should state that every key is present and no value is null, because that is now a guarantee the consumer can lean on. The summary on the override keeps its warning that Add throws on a duplicate key and says that its text fields follow the same rule.

A test should create a bare SaveVersionRequest, call ToFormDataDictionary and check that there are nineteen entries, none of them null, with an empty string under ProjectNotes and SoftwareVersion. A second should assign null to VersionName explicitly and expect an empty string. A third should fill every text field, including one value with leading blanks, and expect each to come back character for character. Reading ProjectNotes from the request after the call should still give null, which pins down that flattening does not modify the request.

@@ -2,7 +2,8 @@
  * Holds the project fields used when saving a project and flattens them into a string-to-string
  * dictionary of form fields. The version request extends it. Its override starts from the base
  * dictionary and appends six version keys, so one dictionary carries both sets. Guids and booleans
- * are turned into text with ToString, and the file format is sent as its integer value.
+ * are turned into text with ToString, and the file format is sent as its integer value. Text
+ * fields that hold null are sent as empty strings, so every key always carries text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,34 @@
     public string VerticalMarket { get; set; } = default!;
 
     /// <summary>
-    /// Builds a new dictionary on each call, so the override can add to it freely. Booleans become
-    /// "True" or "False".
+    /// Builds a new dictionary on each call, so the override can add to it freely. Every key is
+    /// always present and no value is null: text that is null goes out as an empty string.
+    /// Booleans become "True" or "False".
     /// </summary>
     public virtual Dictionary<string, string> ToFormDataDictionary() =>
         new()
         {
             { "ProjectId", ProjectId.ToString() },
-            { "ProjectName", ProjectName },
+            { "ProjectName", ToFormText(ProjectName) },
             { "IsInstallationMode", IsInstallationMode.ToString() },
-            { "ProjectCompany", ProjectCompany },
-            { "ProjectLocation", ProjectLocation },
-            { "ProjectLatLon", ProjectLatLon },
-            { "ProjectNotes", ProjectNotes },
-            { "VerticalMarket", VerticalMarket },
-            { "ContactName", ContactName },
-            { "ContactEmail", ContactEmail },
-            { "ContactPhone", ContactPhone },
-            { "ContactCompany", ContactCompany },
+            { "ProjectCompany", ToFormText(ProjectCompany) },
+            { "ProjectLocation", ToFormText(ProjectLocation) },
+            { "ProjectLatLon", ToFormText(ProjectLatLon) },
+            { "ProjectNotes", ToFormText(ProjectNotes) },
+            { "VerticalMarket", ToFormText(VerticalMarket) },
+            { "ContactName", ToFormText(ContactName) },
+            { "ContactEmail", ToFormText(ContactEmail) },
+            { "ContactPhone", ToFormText(ContactPhone) },
+            { "ContactCompany", ToFormText(ContactCompany) },
             { "ParentFolderId", ParentFolderId.ToString() }
         };
+
+    /// <summary>
+    /// Gives the form text for a string property. Such a property may never have been set, or may
+    /// have been set to null, but a form field cannot carry null, so null becomes an empty string.
+    /// Any other text, blanks included, passes through unchanged.
+    /// </summary>
+    protected static string ToFormText(string? value) => value ?? string.Empty;
 }
 
 public class SaveVersionRequest : SaveProjectRequest
@@ -87,21 +96,22 @@
     public string VersionName { get; set; } = default!;
 
     /// <summary>
-    /// Adds to the base dictionary with Add, which throws if a key already exists, so these six
-    /// keys must stay distinct from the base keys.
+    /// Adds six version keys to the base dictionary, with null text sent as an empty string just
+    /// like the base fields. Add throws if a key already exists, so these six keys must stay
+    /// distinct from the base keys.
     /// </summary>
     public override Dictionary<string, string> ToFormDataDictionary()
     {
         var dict = base.ToFormDataDictionary();
 
         dict.Add("VersionId", VersionId.ToString());
-        dict.Add("VersionName", VersionName);
+        dict.Add("VersionName", ToFormText(VersionName));
         dict.Add("IsAutoSave", IsAutoSave.ToString());
         // Sends the enum's number rather than its name: Paw3 is 0, Paw4 is 1 and LocalProject is
         // 2.
         dict.Add("VersionFileFormat", ((int)VersionFileFormat).ToString());
-        dict.Add("SoftwareName", SoftwareName);
-        dict.Add("SoftwareVersion", SoftwareVersion);
+        dict.Add("SoftwareName", ToFormText(SoftwareName));
+        dict.Add("SoftwareVersion", ToFormText(SoftwareVersion));
 
         return dict;
     }
